On the interface settings page, a channel with a customer ID but no key, or a key but no customer ID, looks no different from one that is fully set up or not used at all. With this many sections on one form, a half-finished channel is easy to overlook. When the page opens, please make the blank boxes of a partly filled channel stand out, with a short hint on them. Where a channel also has an account email, count that too. Channels that are complete or entirely blank should look as they do now, and stored values must not change.

InitData fills the form by copying fixed rows of the "ds" table into text boxes. For most sections it writes customerID into one box, sKey into a second, and the row's id into a hidden field. Nothing looks at the values on the way through. A null column becomes an empty string through ToString, so a missing key ends up as an empty box and the code moves on to the next section.

That leaves the administrator to do the comparison by eye. The rows read are 0, 1, 2, 4, 5, 6, 9, 10, 11, 12, 13, 14 and 15, which makes thirteen sections. Row 5 has an extra box for userName, so there are twenty-seven boxes in all. A single empty box among them says very little, because a channel nobody uses also shows empty boxes.

The useful distinction is therefore between unused and half done. If every box of a section is blank, the channel is most likely just not in use, and marking it would only add noise. If every box has a value, there is nothing to say. Only the mixed case deserves attention, and there the boxes to point at are the blank ones, since those are what still has to be typed in.

I put that rule in one small method, MarkIncomplete, which takes any number of text boxes. It counts the blank ones, returns at once if the count is zero or equals the number of boxes, and otherwise gives each blank box a pale background and a tooltip saying the item is not set. Taking a variable number of boxes matters because row 5 has three values where the other rows have two.

The check has to run after the boxes of a section are filled, and it has to run for every section. One way is to leave the existing assignments alone and put a marking call behind each group. That works, but filling and checking would then be separate steps repeated thirteen times, and a later section could easily get one without the other. The groups are already the same three statements with different control names, so I prefer to join the two steps.

BindSection does that for the two-box sections. It receives the DataRow and the two boxes, sets their text from customerID and sKey, calls MarkIncomplete, and returns the id as a string. The caller assigns the result to the hidden field. I return the id instead of passing the hidden control in, because these lines only show that the control has a Value property, and that does not settle which class it is. Assigning a string to Value is what the present code does already.

Row 5 keeps its own assignments. It is the only section that reads userName, and adding an optional third box to BindSection for one caller would make the common case harder to read. It only needs a direct call to MarkIncomplete with its email, customer and key boxes once all three are filled. An ID and key without the email then count as incomplete as well, which is what the request asks for.

Take a row with customerID "1001" and a null sKey. The present lines show "1001" in the first box and an empty second box with no other sign. Under the new lines the text is identical, but MarkIncomplete finds one blank out of two, so the key box gets the background colour and the tooltip while the customer box stays plain.

Now take a row where both columns are null. Today both boxes are empty, and afterwards they are still empty and still plain, because the blank count of two equals the number of boxes. With "1001" and "abc" the count is zero and the method returns just as early. For row 5 with a blank userName, "1001" and "abc", one of three is blank, so only the email box is marked.

Whitespace needs a decision. A stored value of a single space looks empty on screen, so I test the trimmed length and not the raw one. The trimming is for the test only: the box still receives the stored text exactly as it came from the row. If the column holds " " for the key and "1001" for the customer, the key box contains the space as before and is marked.

For the colour I use the Style collection of the box instead of its BackColor property. BackColor would bring in a drawing type that nothing in this code uses so far, while a style entry is a plain string and needs no new import. The tooltip gives the reason in words, so the hint does not depend on colour alone. A marked box that already has a tooltip in the markup would have it replaced, which is worth a glance at the page.

The data access keeps its present behaviour. Each section still picks its row by the same index from the same table, so a short result fails on the same lookup as before, and the columns are read in the same order: customerID, sKey, id. I keep the row numbers written out in InitData, because they are what ties a section to its record and they should stay easy to compare with the comments there.

Marks never need clearing within a load, since they are applied to freshly built controls. They should survive a postback through view state, and InitData probably runs only on the first request, so a mark goes away when the page is opened anew after a save. I do not try to update marks while someone types; that would need client script, and the request is about what the page shows on opening. The comment explaining how a null column becomes a blank box moves into BindSection, where that conversion now happens, and the summary at the top gains a sentence about the marking.

A test should pin down the three outcomes for a two-box section: all filled, all blank, and one blank in either position, checking the style and tooltip of both boxes each time. It should cover the three-box section with only the email missing, and a whitespace-only key whose text must stay unaltered. It should also confirm that each hidden field still receives the id of its own row, because a wrong index or control in one of the shortened calls would be the most damaging slip here.

@@ -5,7 +5,8 @@
  * own pair of boxes plus that hidden id, builds an InterfaceModel and passes it to
  * InterfaceBLL.UpdateData. A result above zero shows the success message and anything else the
  * failure message, both returning to Admin_SetInterface.aspx. The row index used in InitData, and
- * the hidden field a handler reads, are what tie a form section to a database row.
+ * the hidden field a handler reads, are what tie a form section to a database row. While filling
+ * the form, InitData also marks the blank boxes of a section that is only partly filled in.
  */
 using System;
 using System.Data;
@@ -52,28 +53,20 @@
         // a different order would bind a section to another channel's row.
         DataSet mDs = InterfaceBLL.GetList(mModel);
 
-        // Row 0 fills the Wuyi section. ToString on a DBNull column value gives an empty string,
-        // so a null key shows as a blank box.
-        this.txtWuyiUser.Text = mDs.Tables["ds"].Rows[0]["customerID"].ToString();
-        this.txtWuyiKey.Text = mDs.Tables["ds"].Rows[0]["sKey"].ToString();
-        this.hidWuyi.Value = mDs.Tables["ds"].Rows[0]["id"].ToString();
+        // Row 0 fills the Wuyi section. BindSection fills both boxes, marks a blank one if the
+        // other has a value, and returns the row's id for the hidden field.
+        this.hidWuyi.Value = BindSection(mDs.Tables["ds"].Rows[0], this.txtWuyiUser, this.txtWuyiKey);
 
         // Row 1 feeds the Ralvatec box, key and hidden id. The hidden id is what btnSetRalvatec_Click
         // later writes back to, so this row and that handler must stay paired.
-        this.txtRalvatecUser.Text = mDs.Tables["ds"].Rows[1]["customerID"].ToString();
-        this.txtRalvatecKey.Text = mDs.Tables["ds"].Rows[1]["sKey"].ToString();
-        this.hidRalvatec.Value = mDs.Tables["ds"].Rows[1]["id"].ToString();
+        this.hidRalvatec.Value = BindSection(mDs.Tables["ds"].Rows[1], this.txtRalvatecUser, this.txtRalvatecKey);
 
         // Row 2 fills the Ywyqs section, which btnSetYwyqs_Click writes back.
-        this.txtYwyqsUser.Text = mDs.Tables["ds"].Rows[2]["customerID"].ToString();
-        this.txtYwyqsKey.Text = mDs.Tables["ds"].Rows[2]["sKey"].ToString();
-        this.hidYwyqs.Value = mDs.Tables["ds"].Rows[2]["id"].ToString();
+        this.hidYwyqs.Value = BindSection(mDs.Tables["ds"].Rows[2], this.txtYwyqsUser, this.txtYwyqsKey);
 
         // Indexes jump from 2 to 4 here and from 6 to 9 below, so rows 3, 7 and 8 are neither
         // shown nor updated by this page. Row 4 fills the Kl section.
-        this.txtKlUser.Text = mDs.Tables["ds"].Rows[4]["customerID"].ToString();
-        this.txtKlKey.Text = mDs.Tables["ds"].Rows[4]["sKey"].ToString();
-        this.HidKl.Value = mDs.Tables["ds"].Rows[4]["id"].ToString();
+        this.HidKl.Value = BindSection(mDs.Tables["ds"].Rows[4], this.txtKlUser, this.txtKlKey);
 
         // Row 5 is the only row whose userName column is read. It goes into txtAlipayEmail, and
         // btnSetAlipay_Click is the only handler that sends userName back.
@@ -81,43 +74,79 @@
         this.txtAlipayUser.Text = mDs.Tables["ds"].Rows[5]["customerID"].ToString();
         this.txtAlipayKey.Text = mDs.Tables["ds"].Rows[5]["sKey"].ToString();
         this.hidAlipay.Value = mDs.Tables["ds"].Rows[5]["id"].ToString();
+        // This section has three boxes, so it is filled here and not by BindSection. The email
+        // counts towards a complete section just like the customer ID and the key.
+        MarkIncomplete(this.txtAlipayEmail, this.txtAlipayUser, this.txtAlipayKey);
 
         // Row 6 fills the Bank section.
-        this.txtBankUser.Text = mDs.Tables["ds"].Rows[6]["customerID"].ToString();
-        this.txtBankKey.Text = mDs.Tables["ds"].Rows[6]["sKey"].ToString();
-        this.hidBank.Value = mDs.Tables["ds"].Rows[6]["id"].ToString();
+        this.hidBank.Value = BindSection(mDs.Tables["ds"].Rows[6], this.txtBankUser, this.txtBankKey);
 
         // Rows 9 and 10 fill the XjPay and XjPayCard sections respectively.
-        this.txtXjPayUser.Text = mDs.Tables["ds"].Rows[9]["customerID"].ToString();
-        this.txtXjPayKey.Text = mDs.Tables["ds"].Rows[9]["sKey"].ToString();
-        this.hidXjPay.Value = mDs.Tables["ds"].Rows[9]["id"].ToString();
-
-        this.txtXjPayCardUser.Text = mDs.Tables["ds"].Rows[10]["customerID"].ToString();
-        this.txtXjPayCardKey.Text = mDs.Tables["ds"].Rows[10]["sKey"].ToString();
-        this.hidXjPayCard.Value = mDs.Tables["ds"].Rows[10]["id"].ToString();
+        this.hidXjPay.Value = BindSection(mDs.Tables["ds"].Rows[9], this.txtXjPayUser, this.txtXjPayKey);
+        this.hidXjPayCard.Value = BindSection(mDs.Tables["ds"].Rows[10], this.txtXjPayCardUser, this.txtXjPayCardKey);
 
         // Rows 11 to 14 map in order to the Yk, Ips, Kb and Ql sections.
-        this.txtYkUser.Text = mDs.Tables["ds"].Rows[11]["customerID"].ToString();
-        this.txtYkKey.Text = mDs.Tables["ds"].Rows[11]["sKey"].ToString();
-        this.HidYk.Value = mDs.Tables["ds"].Rows[11]["id"].ToString();
-
-        this.txtIpsUser.Text = mDs.Tables["ds"].Rows[12]["customerID"].ToString();
-        this.txtIpsKey.Text = mDs.Tables["ds"].Rows[12]["sKey"].ToString();
-        this.HidIps.Value = mDs.Tables["ds"].Rows[12]["id"].ToString();
-
-        this.txtKbUser.Text = mDs.Tables["ds"].Rows[13]["customerID"].ToString();
-        this.txtKbKey.Text = mDs.Tables["ds"].Rows[13]["sKey"].ToString();
-        this.HidKb.Value = mDs.Tables["ds"].Rows[13]["id"].ToString();
-
-        this.txtQlUser.Text = mDs.Tables["ds"].Rows[14]["customerID"].ToString();
-        this.txtQlKey.Text = mDs.Tables["ds"].Rows[14]["sKey"].ToString();
-        this.HidQl.Value = mDs.Tables["ds"].Rows[14]["id"].ToString();
+        this.HidYk.Value = BindSection(mDs.Tables["ds"].Rows[11], this.txtYkUser, this.txtYkKey);
+        this.HidIps.Value = BindSection(mDs.Tables["ds"].Rows[12], this.txtIpsUser, this.txtIpsKey);
+        this.HidKb.Value = BindSection(mDs.Tables["ds"].Rows[13], this.txtKbUser, this.txtKbKey);
+        this.HidQl.Value = BindSection(mDs.Tables["ds"].Rows[14], this.txtQlUser, this.txtQlKey);
 
         // Row 15 is the highest index read, which is why at least 16 rows are needed.
-        this.txtTenpayUser.Text = mDs.Tables["ds"].Rows[15]["customerID"].ToString();
-        this.txtTenpayKey.Text = mDs.Tables["ds"].Rows[15]["sKey"].ToString();
-        this.hidTenpay.Value = mDs.Tables["ds"].Rows[15]["id"].ToString();
-
+        this.hidTenpay.Value = BindSection(mDs.Tables["ds"].Rows[15], this.txtTenpayUser, this.txtTenpayKey);
+
+    }
+    #endregion
+
+    #region 填充通道
+    /// <summary>
+    /// 填充一个通道的客户号和密钥,并标出未填完的输入框
+    /// </summary>
+    /// <param name="mRow">通道对应的数据行</param>
+    /// <param name="txtUser">客户号输入框</param>
+    /// <param name="txtKey">密钥输入框</param>
+    /// <returns>数据行的id,由调用方写入隐藏域</returns>
+    private string BindSection(DataRow mRow, TextBox txtUser, TextBox txtKey)
+    {
+        // ToString on a DBNull column value gives an empty string, so a null key shows as a
+        // blank box.
+        txtUser.Text = mRow["customerID"].ToString();
+        txtKey.Text = mRow["sKey"].ToString();
+        MarkIncomplete(txtUser, txtKey);
+        return mRow["id"].ToString();
+    }
+    #endregion
+
+    #region 标记未填完的通道
+    /// <summary>
+    /// 通道只填了一部分时,标出其中的空白输入框
+    /// </summary>
+    /// <param name="mBoxes">同一通道的全部输入框,须已填充</param>
+    private void MarkIncomplete(params TextBox[] mBoxes)
+    {
+        int iBlank = 0;
+        foreach (TextBox txtBox in mBoxes)
+        {
+            if (txtBox.Text.Trim().Length == 0)
+            {
+                iBlank++;
+            }
+        }
+
+        // No blank box means the channel is complete, and only blank boxes mean it is not in use.
+        // Neither needs attention.
+        if (iBlank == 0 || iBlank == mBoxes.Length)
+        {
+            return;
+        }
+
+        foreach (TextBox txtBox in mBoxes)
+        {
+            if (txtBox.Text.Trim().Length == 0)
+            {
+                txtBox.Style["background-color"] = "#FFF2CC";
+                txtBox.ToolTip = "此项未设置";
+            }
+        }
     }
     #endregion
 
